Uploading a file to Google Drive always creates a new Drive file. Drive allows several files with the same name in one folder, so sending the same report twice leaves two copies, and links to the first keep showing old content. Callers should be able to ask for an upload to replace the content of the same-named file in the target folder, or in the root of My Drive when no folder is given. If several match, the most recently modified one is replaced; folders and Google-native documents never are. Without a match a new file is created. Uploads that don't ask for this behave as today.

UploadFile builds a metadata body with the local file name, puts the target folder in Parents when one is given, and then always calls service.Files.Create. Drive identifies files by ID, not by name, so nothing on the server side turns a second create with the same name into an overwrite. The method never looks at what the folder already holds, and that is the whole cause of the copies piling up.

Take a source path of C:\temp\report.csv and a folder ID of F1. Under the present lines the first call creates report.csv in F1 with one ID, and a second call creates another report.csv in F1 with a different ID. Anyone who kept a link to the first file still reads the old content. With replacement asked for, the first call finds nothing and creates the file, while the second finds the first file's ID and sends the new content to it, so there is one file and its link stays good.

I want this to be opt-in. The controller calls UploadFile with a rule, a source and a target, and some users may rely on every upload being kept as a separate file. A trailing optional parameter, replaceExisting, defaulting to false, lets that call compile unchanged and take the same create path. With the default, no lookup request is made either, so an ordinary upload costs no extra round trip.

The obvious alternative is to delete the old file and create a new one. I reject it because the new file would get a new ID, breaking links and losing any sharing set on the old one, and because a failed upload after the delete would leave the folder with nothing. Updating the existing file's content through service.Files.Update avoids both, so that is the path for a match.

Update differs from create in one way that matters here: Drive does not accept the parents field in an update body. A matched file is already in the right folder, since the folder is part of the search, so Parents only needs to be set when there is no match. The comment beside that condition should say so, otherwise the extra test looks arbitrary. The existing remark about the root of My Drive still holds for creation.

The two media upload classes each declare their own Fields property but share the ResumableUpload base, which supplies UploadAsync and ResponseBody. I set Fields to "*" on each concrete request and then hold it in a variable of the base type. The await on UploadAsync, the check for a failed status and the reading of the resulting ID can then stay one shared piece of code instead of being copied into two branches.

The lookup goes in a private FindFileID method. Its query asks for the name, the parent folder and trashed = false, because writing into a file that sits in the trash would look to the user like a lost upload. When the folder ID is blank, the search uses root, the alias Drive offers for the top of My Drive, which matches where a create without parents puts the file. Names are quoted in Drive's query language, so a name such as O'Brien.csv has to be sent as O\'Brien.csv; a small EscapeQueryValue helper escapes backslashes first and then apostrophes, in that order so the added backslashes are not doubled.

I don't want to depend on how loosely the server compares names, so each result is compared again with an ordinal match. Report.csv and report.csv are therefore different files, and uploading one leaves the other alone. The result's type is checked too: a folder can share the file's name, and native documents, folders and shortcuts all carry a MIME type starting with application/vnd.google-apps. Pushing raw bytes into any of those is never what the caller means, so they are skipped and a new file is created if nothing else fits.

Because duplicates already exist wherever this method has run twice, several matches are a normal case. Ordering by modifiedTime desc and taking the first acceptable one replaces the newest copy, which is the one people are most likely using. Older copies are left in place; cleaning them up would mean deleting user data that nobody asked to remove. The local filters can reject everything on a page, so the method follows NextPageToken until it finds a match or runs out, with the existing MAX_RESULTS_PER_QUERY_PAGE of 100 as page size.

If the lookup itself fails, I let the exception leave FindFileID. The method's own comment says that every error is only logged, and stopping there is better than falling back to a create, which would quietly produce the duplicate the caller wanted to avoid. Two simultaneous uploads of a new name can still both find nothing and both create; Drive has no uniqueness rule to lean on, so I accept that. The granted Drive scope also still has to be checked: with one limited to files the application created, the search would see only those.

The closing log text says "Uploaded file.Id" followed by the ID. For a replacement it should say "Replaced file.Id", because the difference between a fresh file and an overwritten one is the first thing to look for when content seems to have changed. As the method returns void, the log is the only trace an operator gets. A failed transfer still reaches that line with whatever ID the response holds, as it does now, after its own error entry.

Tests against a fake HTTP handler should pin down that the default sends a create and no list request, that a match leads to an update on that ID with no parents in the body, and that no match leads to a create with the folder in parents. Further cases worth having are a folder with the same name, a name differing only in case, an apostrophe in the name, a blank folder ID searching root, and a match that only appears on the second page.

@@ -40,6 +40,10 @@
 
         const string CHROMEBOOK_IMPORT_FILE = "ChromeOSDevices.xml";
         const int MAX_RESULTS_PER_QUERY_PAGE = 100;
+        /// <summary>
+        /// Folders, shortcuts and native Google documents all have a MIME type with this prefix.
+        /// </summary>
+        const string GOOGLE_NATIVE_MIME_PREFIX = "application/vnd.google-apps.";
 
         MqCensusSessionCore _session;
         public bool Simulation = false;
@@ -311,9 +315,13 @@
         /// <summary>
         /// Upload a file
         /// </summary>
-        /// <param name="sourceFile"></param>
+        /// <param name="importRule"></param>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="gParentFolderID">Target Google folder. The root of My Drive if empty</param>
+        /// <param name="replaceExisting">True to replace the content of the file with the same name in the
+        /// target folder, if there is one. False to always create a new file</param>
         /// <returns></returns>
-        public async void UploadFile(ImportRule importRule, string sourceFilePath, string gParentFolderID)
+        public async void UploadFile(ImportRule importRule, string sourceFilePath, string gParentFolderID, bool replaceExisting = false)
         {
             // As async void, callers cannot await this or see its outcome. Every error is only
             // logged.
@@ -334,16 +342,33 @@
 
                     Google.Apis.Drive.v3.Data.File body = new Google.Apis.Drive.v3.Data.File();
                     body.Name = Path.GetFileName(sourceFilePath);
-                    // With no parent ID the Drive API puts the file in the root of My Drive.
-                    if (!string.IsNullOrWhiteSpace(gParentFolderID))
+                    string existingFileID = null;
+                    if (replaceExisting)
+                    {
+                        existingFileID = await FindFileID(service, body.Name, gParentFolderID);
+                    }
+                    // Drive accepts parents only on creation. A replaced file stays in its folder.
+                    // With no parent ID the Drive API puts a new file in the root of My Drive.
+                    if (existingFileID == null && !string.IsNullOrWhiteSpace(gParentFolderID))
                     {
                         body.Parents = new List<string>() { gParentFolderID };
                     }
                     string fileId;
                     using (FileStream fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        FilesResource.CreateMediaUpload request = service.Files.Create(body, fsSource, "");
-                        request.Fields = "*";
+                        Google.Apis.Upload.ResumableUpload<Google.Apis.Drive.v3.Data.File, Google.Apis.Drive.v3.Data.File> request;
+                        if (existingFileID != null)
+                        {
+                            FilesResource.UpdateMediaUpload updateRequest = service.Files.Update(body, existingFileID, fsSource, "");
+                            updateRequest.Fields = "*";
+                            request = updateRequest;
+                        }
+                        else
+                        {
+                            FilesResource.CreateMediaUpload createRequest = service.Files.Create(body, fsSource, "");
+                            createRequest.Fields = "*";
+                            request = createRequest;
+                        }
                         var progress = await request.UploadAsync(CancellationToken.None);
                         // A failed upload is logged but processing continues, so fileId may be
                         // null in the log below.
@@ -353,7 +378,7 @@
                         }
                         fileId = request.ResponseBody?.Id;
                     }
-                    log = log + "Uploaded file.Id" + fileId;
+                    log = log + (existingFileID != null ? "Replaced file.Id" : "Uploaded file.Id") + fileId;
                     MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.Verbose);
                 }
             }
@@ -362,6 +387,49 @@
                 MqEventLog.LogError(e);
             }
         }
+        /// <summary>
+        /// Find a file by its exact name in a Google folder. Folders, shortcuts, native Google
+        /// documents and trashed files are ignored.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="fileName"></param>
+        /// <param name="gParentFolderID">Google folder to search. The root of My Drive if empty</param>
+        /// <returns>ID of the most recently modified match, or null if there is none</returns>
+        private static async Task<string> FindFileID(DriveService service, string fileName, string gParentFolderID)
+        {
+            string folderID = string.IsNullOrWhiteSpace(gParentFolderID) ? "root" : gParentFolderID;
+            FilesResource.ListRequest listRequest = service.Files.List();
+            listRequest.Q = "name = '" + EscapeQueryValue(fileName) + "' and '" + EscapeQueryValue(folderID) + "' in parents and trashed = false";
+            listRequest.OrderBy = "modifiedTime desc";
+            listRequest.PageSize = MAX_RESULTS_PER_QUERY_PAGE;
+            listRequest.Fields = "nextPageToken, files(id, name, mimeType)";
+
+            do
+            {
+                Google.Apis.Drive.v3.Data.FileList page = await listRequest.ExecuteAsync();
+                Google.Apis.Drive.v3.Data.File match = page.Files?.FirstOrDefault(f =>
+                    string.Equals(f.Name, fileName, StringComparison.Ordinal)
+                    && !f.MimeType.StartsWith(GOOGLE_NATIVE_MIME_PREFIX, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match.Id;
+                }
+                listRequest.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(listRequest.PageToken));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Escape a value for use between single quotes in a Drive search query.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         /// <summary>
         /// Download files
         /// </summary>
